When a cafe session closes and some temporary files cannot be removed, staff see nothing, and the log still claims that all files were deleted. Staff should get one on-screen error saying how many files remain and naming some, and the log should claim full success only when true.

The session-closing handler walks the files in the storage directory and tries to delete each one. A failure is caught, written to the log as an error for that file, and the loop moves on. Nothing remembers that a failure happened, so the line after the loop, "All temporary files deleted.", is written in every case. Someone at the till gets no sign that files were left behind, and someone reading the log finds an error and a success claim that contradict each other.

I keep the loop and its per-file catch, because one locked file should not stop the rest from being removed. The catch also records the file name, and the outcome is decided once the loop ends. Showing a popup inside the catch would be shorter, but ten locked files would then mean ten popups while the session is closing. A single message through PluginContext.Operations.AddErrorMessage, titled "Zatca CR", is enough. The exception details stay in the existing log entries, since they are of little use to a cashier.

Take a directory holding a.xml and b.xml, with b.xml locked. Today a.xml goes, b.xml is logged as not deleted, and the log then says all files were deleted. With the change, the same error is logged, the success line is absent, and the popup reads "Temporary files not deleted (1): b.xml". If both files can be removed, no popup appears and the success line is written as before.

A long list would make the popup unreadable, so I name at most five files and add ", ..." when there are more; the count always covers all of them. An empty directory still counts as success. A missing directory still makes GetFiles throw before anything is collected, so that case gets no popup. Tests should pin down one failure among several files, exactly five and then six failures, and a clean run without a popup. The summary comment at the top has to mention the new message too.

@@ -2,7 +2,8 @@
  * At start, checks four stored ZATCA credentials when phase 2 is enabled and shows a single error
  * message naming each one that is empty. It then subscribes to the cafe-session-closing
  * notification. When a session closes, it deletes each file directly inside the storage directory
- * one at a time, logging and skipping any file that cannot be removed. Subdirectories are left
+ * one at a time, logging and skipping any file that cannot be removed. If any remain, it shows a
+ * single error message with their number and the first few names. Subdirectories are left
  * untouched. The subscription is held in a composite disposable that Dispose releases; StopAsync
  * does not release it.
  */
@@ -88,6 +89,7 @@
             // because that call is outside the try, the handler then ends without deleting
             // anything.
             var directory = new DirectoryInfo(SettingsService.StoragePath);
+            var notDeleted = new List<string>();
             foreach (var file in directory.GetFiles())
             {
                 try
@@ -98,11 +100,23 @@
                 }
                 catch (Exception ex)
                 {
+                    notDeleted.Add(file.Name);
                     PluginContext.Log.Error($"File {file.Name} not deleted", ex);
                 }
             }
-            // Logged even when some deletions failed.
-            PluginContext.Log.Info($"All temporary files deleted.");
+            if (notDeleted.Any())
+            {
+                // One popup covers all remaining files; only the first names are listed so that
+                // it stays readable.
+                const int maxListedFiles = 5;
+                var names = string.Join(", ", notDeleted.Take(maxListedFiles))
+                    + (notDeleted.Count > maxListedFiles ? ", ..." : "");
+                PluginContext.Operations.AddErrorMessage($"Temporary files not deleted ({notDeleted.Count}): {names}", "Zatca CR");
+            }
+            else
+            {
+                PluginContext.Log.Info($"All temporary files deleted.");
+            }
             PluginContext.Log.Info($"{nameof(CafeSessionClosingSubscribe)} :: finished.");
         }
 
